KompIdentifier can say whether two identifiers are equal, but not which comes first. Sorting a list of them or keying a sorted collection by them fails at run time unless each caller writes its own comparison over Id. Give identifiers a natural order that follows their Guids, so that default sorting works and output listed by identifier is repeatable. Offer that order as a shared comparer too, next to KompIdentifierComparer, with null sorting first. Two identifiers must tie exactly when they are equal today. Comparing with an object of another type should raise an ArgumentException. Equality and hashing stay as they are.

The class declares IIdentifier and two IEquatable interfaces, and nothing about order. KompIdentifierComparer is an IEqualityComparer, which is the right thing for a Dictionary or a HashSet but of no use to List.Sort, OrderBy or SortedDictionary. Those ask for an IComparer or for keys that implement IComparable, and when they find neither they throw at run time once there are two elements to compare. The compiler gives no warning, so the gap is easy to fall into.

The workaround is to sort on Id, since Guid is comparable. That is fine for a single OrderBy, but it means a hand-written comparer for every sorted set or dictionary, and each of those has to decide again what to do with null. The equality side has already settled such questions in one place, and I want order to be settled the same way.

So I make KompIdentifier implement IComparable<KompIdentifier> and the non-generic IComparable, and put the comparison itself in a second private nested comparer. A static property, KompIdentifierOrder, exposes it beside KompIdentifierComparer. CompareTo delegates to it just as GetHashCode delegates to the equality comparer, so default sorting and explicit use of the comparer cannot drift apart.

I considered letting the existing nested class implement IComparer as well. KompIdentifierComparer is typed as IEqualityComparer<KompIdentifier>, though, so callers would need a cast or a second property on the same object anyway, and one class would carry two contracts. Two small classes read better. I also leave out the less-than and greater-than operators. They would suggest that one identifier is somehow lower in meaning than another, whereas all that sorting needs is a stable sequence.

The rule that matters most is that a result of zero coincides with equality. A sorted set treats a zero as a duplicate, so any disagreement would silently drop or double entries. The hash comes from Id alone, and the new comparison also looks at Id alone after the same reference and null checks, so a zero can only come from the same reference, two nulls, or equal Guids. An instance of a derived class is ordered by its Id too, with no regard to its type.

Take identifiers a and b with Guids 00000001-0000-0000-0000-000000000000 and 00000002-0000-0000-0000-000000000000. Today they are simply unequal, and calling Sort on a List<KompIdentifier> holding b and a ends in an InvalidOperationException, because neither element is comparable. With the change a.CompareTo(b) is negative, b.CompareTo(a) is positive, and the same Sort call leaves a before b. A second instance built from a's Guid gives zero against a.

Null needs a decision. The .NET convention is that null precedes everything, and I follow it: KompIdentifierOrder.Compare(null, a) is negative, Compare(a, null) is positive, and two nulls tie. For a call on an instance, a.CompareTo(null) is therefore positive and does not throw.

The non-generic CompareTo takes any object. Equality can answer false for a foreign type, but order has no such neutral answer: returning zero would claim a tie with something that is not equal. I throw an ArgumentException instead, which is what the framework's own types do, and still let null through. I implement this one explicitly, so that code holding a KompIdentifier only finds the typed overload and a wrong argument is caught at compile time. A list of IIdentifier that mixes kinds still cannot be sorted by default, and I think that is right, because this class cannot know how another kind ought to be placed.

The order is whatever Guid.CompareTo gives. It says nothing about when an identifier was created, and a database may well sort the same values differently, so the comment on the property says that it is the Guid order and no more. The opening comment of the file describes the single comparer behind equality; that remains true, but it needs a companion sentence for ordering. One thing still to be checked is whether any code elsewhere tests values for IComparable and treats them differently, since identifiers now pass such a test. That is probably rare.

Tests should pin the sign in both directions for two different Guids, zero for separate instances with the same Guid, and the three null cases of KompIdentifierOrder. One should sort a shuffled list without passing a comparer and expect the sequence that sorting the bare Guids gives. Another should call the non-generic CompareTo with a string and expect the ArgumentException, and with null and expect a positive number. A last one should add two equal identifiers to a SortedSet and find a single entry, which ties order to equality directly.

@@ -1,14 +1,16 @@
 /*
  * Wraps a Guid as an identifier that equals another KompIdentifier only when the Guids match.
  * Equals, the operators and KompIdentifierComparer all go through one comparer, so they agree with
- * GetHashCode.
+ * GetHashCode. CompareTo and KompIdentifierOrder go through a second comparer, which follows the
+ * order of the Guids and returns zero only for identifiers that are equal.
  */
 using System;
 using System.Collections.Generic;
 
 namespace com.telririo.configfwk.datamodel.identification
 {
-    public class KompIdentifier : IIdentifier, IEquatable<IIdentifier>, IEquatable<KompIdentifier>
+    public class KompIdentifier : IIdentifier, IEquatable<IIdentifier>, IEquatable<KompIdentifier>,
+        IComparable<KompIdentifier>, IComparable
     {
         public KompIdentifier(Guid id)
         {
@@ -23,6 +25,14 @@
         /// </summary>
         public static IEqualityComparer<KompIdentifier> KompIdentifierComparer { get; } =
             new KompIdentifierEqualityComparer();
+
+        /// <summary>
+        /// Can serve as the comparer for sorting or for sorted collections keyed by KompIdentifier.
+        /// It gives the order of the Guids, which says nothing about creation time; null sorts
+        /// first.
+        /// </summary>
+        public static IComparer<KompIdentifier> KompIdentifierOrder { get; } =
+            new KompIdentifierOrderComparer();
 
         public static bool operator ==(KompIdentifier left, KompIdentifier right)
         {
@@ -63,6 +73,24 @@
             return KompIdentifierComparer.GetHashCode(this);
         }
 
+        public int CompareTo(KompIdentifier other)
+        {
+            return KompIdentifierOrder.Compare(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            var identifier = obj as KompIdentifier;
+
+            // Null has a place in the order, an object of another type has none.
+            if (obj != null && identifier == null)
+            {
+                throw new ArgumentException("Object must be a KompIdentifier.", nameof(obj));
+            }
+
+            return CompareTo(identifier);
+        }
+
         private sealed class KompIdentifierEqualityComparer : IEqualityComparer<KompIdentifier>
         {
             public bool Equals(KompIdentifier left, KompIdentifier right)
@@ -87,5 +115,29 @@
                 return identifier.Id.GetHashCode();
             }
         }
+
+        private sealed class KompIdentifierOrderComparer : IComparer<KompIdentifier>
+        {
+            public int Compare(KompIdentifier left, KompIdentifier right)
+            {
+                if (ReferenceEquals(left, right))
+                {
+                    return 0;
+                }
+
+                if (ReferenceEquals(left, null))
+                {
+                    return -1;
+                }
+
+                if (ReferenceEquals(right, null))
+                {
+                    return 1;
+                }
+
+                // Zero only for equal Guids, so the order agrees with the equality comparer.
+                return left.Id.CompareTo(right.Id);
+            }
+        }
     }
 }
